The app settings page cannot be opened when its processing-errors tab cannot be built: the tab is created while the page's view model is being constructed, so a failure there takes every other setting down with it. Creating the settings view model should not depend on that tab. The tab should be built when it is first asked for, still only once, with the same navigation service. A failed build should surface to whoever asked for the tab and be tried again on the next request. Assigning a tab from outside must keep working.

The constructor hands its services to the base class and then immediately calls GetProcessingErrorsTabViewModel on the factory, storing the result through the ProcessingErrorsTabViewModel property. The getter only returns the backing field. Construction of the whole settings view model therefore succeeds only if the tab can be built at that moment. If the factory throws, the constructor throws, and there is no view model at all, although the base part is already complete by then. That is a poor trade for a secondary tab, because settings are probably where someone goes when other things in the app are misbehaving.

I want the tab's creation to move from construction to the first read of the property. Catching the exception in the constructor would also let the page be created, but it would leave the property null with no trace of the reason, and nothing would ever try again. Letting the exception reach the reader keeps the failure visible and ties it to the tab that caused it. The factory and the navigation service are both constructor parameters, so a delegate that captures them is enough to postpone the call without changing the constructor's signature.

A plain Lazy field is the obvious tool, but it fits badly here. By default it remembers an exception thrown by its delegate and throws it again on every read, and the public setter would still need separate bookkeeping. A nullable Func alongside the existing field covers both needs: while it is set, the tab is still owed; once the tab is built or one is assigned, it is null and the field alone decides. I clear it only after the factory has returned, so a failed attempt leaves it in place for the next read.

The setter needs care. If someone assigns a tab before anything has read the property, the assigned value has to win, so the delegate must be dropped there too. That has to happen before SetProperty, since SetProperty presumably raises a change notification, and a handler reading the property during it would otherwise build the factory's tab over the value just assigned. Assigning null before the first read also stays null. In that case SetProperty probably sees no difference and raises nothing, which is harmless because no reader has yet received another value.

Take a factory that throws InvalidOperationException on its first call and returns tab A on its second. Under the present lines the constructor throws InvalidOperationException and no settings view model exists. Under the new lines the constructor finishes, the first read throws InvalidOperationException, and the second read returns A. With a factory that returns A straight away, readers get A both before and after; the difference is that the factory is called at the first read, and later reads do not call it again.

The base constructor runs before the constructor body. Should it ever read the property, the field is null today, and the result is still null afterwards because the delegate is not assigned yet. I add no locking: this is view model state, most likely read on the UI thread. The view's binding may well read the tab soon after the page appears, so how the page behaves when that read throws still has to be checked; this change guarantees only that the view model itself can be created. The navigation registration and the existing test that expects this view model after a restart rely on its type, which stays as it is.

A test should pin down that constructing the view model does not call the factory, that two reads return the same instance from one call carrying the navigation service given to the constructor, that a read after a failed one tries again, and that a tab assigned before the first read is returned without the factory being called. The comments that place the creation in the constructor have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Extends the shared app settings page with a processing-errors tab, created once in the
- * constructor through its factory. It also supplies the app-specific values that the base class
+ * Extends the shared app settings page with a processing-errors tab, created once through its
+ * factory when it is first read, so that a tab that cannot be built does not prevent the
+ * view model from being created. It also supplies the app-specific values that the base class
  * reads through overrides: a text fragment used in the proxy check, a test server URL, and
  * demo-data generation, which this app does not support. Warning 4014 about unawaited calls is
  * disabled for the whole file.
@@ -25,6 +26,9 @@
     {
         private ProcessingErrorsTabViewModel _processingErrorsTabViewModel;
 
+        // Set while the tab still has to be built; null once it was built or assigned.
+        private Func<ProcessingErrorsTabViewModel> _createProcessingErrorsTabViewModel;
+
         public TorvalixAppSettingsPageViewModel(IViewModelEssentials viewModelEssentials,
             INavigationService navigationService,
             IAppConfigRepository appConfigRepository,
@@ -37,15 +41,35 @@
             IPreferences preferences, ILogin login)
             : base(viewModelEssentials, localStorage, sqliteBlobStorage, appConfigRepository, login, versionService, appSetupRepository, dbImportService, dbExportService, commonDataReplicator, authorizationService, closeApplicationService, preferences, navigationService)
         {
-            // The tab is built once, using the same navigation service that is passed to the base
-            // class.
-            ProcessingErrorsTabViewModel = processingErrorsTabViewModelFactory.GetProcessingErrorsTabViewModel(navigationService);
+            // The tab is built once, on the first read, using the same navigation service that is
+            // passed to the base class.
+            _createProcessingErrorsTabViewModel =
+                () => processingErrorsTabViewModelFactory.GetProcessingErrorsTabViewModel(navigationService);
         }
         
+        /// <summary>
+        /// Built on the first read. If the factory throws, the exception reaches the reader and
+        /// the next read tries again. A value assigned before the first read is used instead.
+        /// </summary>
         public ProcessingErrorsTabViewModel ProcessingErrorsTabViewModel
         {
-            get => _processingErrorsTabViewModel;
-            set => SetProperty(ref _processingErrorsTabViewModel, value);
+            get
+            {
+                if (_createProcessingErrorsTabViewModel != null)
+                {
+                    _processingErrorsTabViewModel = _createProcessingErrorsTabViewModel();
+                    // Reached only when the build succeeded, so a failed one can be repeated.
+                    _createProcessingErrorsTabViewModel = null;
+                }
+
+                return _processingErrorsTabViewModel;
+            }
+            set
+            {
+                // Cleared first, so that a read during SetProperty does not build another tab.
+                _createProcessingErrorsTabViewModel = null;
+                SetProperty(ref _processingErrorsTabViewModel, value);
+            }
         }
 
         protected override string ProxyIsValidPartialResponseContent => "NORTHWINDOSA";
